The add-to-collection dialog does its database work through unawaited async handlers that share one search item. Two quick ticks can overlap, so the write for the first tick may pick up the second tick's tag. A reload started by creating a new tag can interleave with the constructor's reload or a pending save, leaving a stale or wrong list. The list also scrolls to the top before the new tags arrive. Closing while saves are still queued can report a result that a later save then contradicts. Saves and reloads should run one at a time, in order.

Today every piece of database work in this window starts from an async void handler that nothing awaits. `Init` is async void. The constructors call it, and so does `newCollectButton_Click`. `CheckBox_Click` is async void as well, and `Grid_MouseLeftButtonUp` also calls it for the row clicks. Each of these returns to the dispatcher at its first `await`, so the UI can start another one while the previous one is still waiting on the database.

The shared state makes that overlap harmful. `CheckBox_Click` does not pass the tag to the save. It stores it on the shared `searchItem` by setting `collect_tag_id` and `iscollect`, then awaits `searchItem.UpdateOrInsertImageCollectByPhotoPath()`. That method probably reads those two fields, and if it awaits anything before reading them, a second click can overwrite them first. Take a tick on the row with tag id 2 and then, quickly, on the row with tag id 5. Under the present lines the first write may run with `collect_tag_id` already 5, so tag 5 gets written twice and tag 2 never gets written. Ticking and unticking one row quickly has the same risk with `iscollect`.

Reloads have a related problem. Between its two awaited queries and its rebuild, `Init` can interleave with another `Init` or with a save. It assigns the `tagList` field straight from the first query, so a second reload can replace `tagList` while the first one is still waiting on its collect records. The first reload then builds its rows from the other reload's tag list. Whichever reload finishes last fills `tagViewModelList`, and that may be the older one, started by the constructor, which does not yet include the tag just created. A click that lands during a reload is a problem too. The reload can read the photo's collect records before that click's write lands and then rebuild the rows with the just-ticked tag shown unticked.

`newCollectButton_Click` has an ordering bug of its own. It calls `Init()` and then immediately finds the `ScrollViewer` and calls `ScrollToTop()`. Because `Init` returns at its first await, the scroll runs against the old rows, and the list is cleared and refilled afterwards. The scroll therefore happens before the list it was meant for is there.

Closing is the last gap. `CloseButton_Click` and `Window_KeyUp` recompute `searchItem.iscollect` from the rows, set `DialogResult` and close, without regard to saves still in flight. If a save is pending, the caller reads a result while the database is still changing.

My fix is to serialise all of this work with one `SemaphoreSlim(1, 1)`, which is why `System.Threading` joins the usings. A reload, a checkbox save and the final result computation each hold it for their whole duration. I considered other approaches the code suggests. Passing the tag id into the save would be cleaner, but `UpdateOrInsertImageCollectByPhotoPath` is defined elsewhere, reads its inputs from the item, and the item is also what gets posted on the event bus. I keep the item as the carrier and make sure only one writer touches it at a time. Disabling the list during each save was another option, but it would make fast ticking feel broken, and it would not order the reloads. A semaphore keeps clicks responsive and queues the writes. As far as I know, `SemaphoreSlim` grants async waiters their turns in the order they asked, so ticks are saved in the order they were made.

For the reload, I split `Init` into `InitAsync`, which returns a `Task` and holds the lock around the two queries and the rebuild, and a thin async void `Init` that the constructors keep calling. The constructors cannot await, and an async void wrapper keeps the current behaviour of surfacing exceptions on the dispatcher rather than dropping them in an ignored task. `newCollectButton_Click` becomes async and awaits `InitAsync()`, so `ScrollToTop()` now runs after the rows are rebuilt. The doc comment about which tags start ticked moves onto `InitAsync` with its content kept and a note about the lock added. The field comments that said "Init" now say "reload", because the new-tag path no longer goes through `Init`.

In `CheckBox_Click`, the tag id and the `IsChecked` state are read before waiting for the lock. If the user clicks the same row again while the first save is queued, the first save still records the first click's state rather than whatever the checkbox shows by then. Everything that used to follow, meaning setting `collect_tag_id`, the quick-collect settings, the `iscollect` flag, the event post and the awaited write, now runs inside the lock, in the same order as before. The event is still posted before the write is awaited, and the comment saying so stays true. The tag-name lookup in `tagList` now runs after any reload in progress has finished. A reload only adds tags, so a row from the old list still finds its tag.

The two close paths now share one `CloseWithResultAsync`. It waits for the lock, so the queued saves run first and the result matches what was written. It then performs the same recompute, `DialogResult` and `Close()` as before. While it waits, the window must stop taking input. Otherwise a tick made after pressing Escape would queue behind the close and change `iscollect` after the caller has read the result. So the helper sets `IsEnabled = false` before waiting. A flag ensures that a second close request, such as a second Escape already in the queue, returns immediately, because setting `DialogResult` on a closed window throws.

There are some edge cases. If the constructor's reload is still running when the user presses Escape, the close now waits for the reload. That is correct, because the result is computed from the rows. If a save throws, the `finally` releases the lock, so later saves and the close are not blocked forever. The exception still escapes the async void handler as it does today. `Grid_MouseLeftButtonUp` needs no change, since it calls `CheckBox_Click` and inherits the ordering. What callers observe is unchanged. `ShowDialog()` still returns whether any row is ticked, and `searchItem.iscollect` still holds the same value when the dialog returns. The only difference is that it now also agrees with the database.

For the example above, ticks on tag 2 and then tag 5 under the new lines give one write with `collect_tag_id` 2, and only after it completes, one write with 5. Creating a new tag while the constructor's reload is still pending now gives two reloads in sequence. The second one sees the new tag, and the scroll to the top happens only after it has rebuilt the list.

A test should pin down three things. Two rapid clicks on different rows must produce two writes with their own tag ids. After the new-tag dialog returns true, the list must contain the new tag before the scroll happens. And a close requested while a save is pending must return a result that matches the rows after that save, with no later change to `iscollect`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,12 +32,12 @@
         private readonly SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
 
         /// <summary>
-        /// Replaced on every Init; CheckBox_Click looks up the ticked tag's name here by id.
+        /// Replaced on every reload; CheckBox_Click looks up the ticked tag's name here by id.
         /// </summary>
         private ObservableCollection<DBCollectTagModel> tagList = new ObservableCollection<DBCollectTagModel>();
         /// <summary>
-        /// One instance for the window's lifetime, cleared and refilled by Init so the list view
-        /// stays bound to the same collection.
+        /// One instance for the window's lifetime, cleared and refilled by each reload so the list
+        /// view stays bound to the same collection.
         /// </summary>
         private readonly ObservableCollection<CollectTagViewModel> tagViewModelList =
             new ObservableCollection<CollectTagViewModel>();
@@ -49,6 +50,18 @@
         private bool sendEvent = true;
         private string tag;
 
+        /// <summary>
+        /// Lets only one reload, checkbox save or close run at a time. Saves write through the
+        /// shared searchItem (collect_tag_id and iscollect), so overlapping work could write the
+        /// wrong tag or rebuild the list from stale records.
+        /// </summary>
+        private readonly SemaphoreSlim workLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set by the first close request so that a second one does nothing.
+        /// </summary>
+        private bool closeRequested;
+
         public AddCollectWindow()
         {
             InitializeComponent();
@@ -69,39 +82,57 @@
             this.sendEvent = sendEvent;
 
             Init();
+        }
+
+        /// <summary>
+        /// Starts a reload from the constructors, which cannot await it.
+        /// </summary>
+        private async void Init()
+        {
+            await InitAsync();
         }
 
         /// <summary>
         /// A tag starts ticked when at least one collect record for the photo carries its id; e.g.
         /// records with tag ids 2 and 5 tick exactly those two tags. With no records every tag
         /// starts unticked and the item is flagged as not collected.
-        /// </summary>
-        private async void Init()
-        {
-            tagList = await dBCollectTagDao.QueryCollectTagNotDeleteListAsync();
-
-            var listDB = await DBImageCollectDao.QueryImageCollectListDBByPhotoPathAsync(searchItem.real_photo_path);
-
-            tagViewModelList.Clear();
-
-            if (listDB != null && listDB.Count != 0)
-            {
-                foreach (var item in tagList)
-                    tagViewModelList.Add(new CollectTagViewModel(item)
-                    {
-                        isselect = listDB.Where(p => p.collect_tag_id == item._Id).ToList().Count != 0
-                    });
-
-                searchItem.iscollect = true;
-            }
-            else
-            {
-                foreach (var item in tagList) tagViewModelList.Add(new CollectTagViewModel(item));
-
-                searchItem.iscollect = false;
-            }
-
-            collectListView.ItemsSource = tagViewModelList;
+        /// The reload holds workLock, so it never overlaps another reload or a checkbox save, and
+        /// the returned task completes only once the list has been rebuilt.
+        /// </summary>
+        private async Task InitAsync()
+        {
+            await workLock.WaitAsync();
+            try
+            {
+                tagList = await dBCollectTagDao.QueryCollectTagNotDeleteListAsync();
+
+                var listDB = await DBImageCollectDao.QueryImageCollectListDBByPhotoPathAsync(searchItem.real_photo_path);
+
+                tagViewModelList.Clear();
+
+                if (listDB != null && listDB.Count != 0)
+                {
+                    foreach (var item in tagList)
+                        tagViewModelList.Add(new CollectTagViewModel(item)
+                        {
+                            isselect = listDB.Where(p => p.collect_tag_id == item._Id).ToList().Count != 0
+                        });
+
+                    searchItem.iscollect = true;
+                }
+                else
+                {
+                    foreach (var item in tagList) tagViewModelList.Add(new CollectTagViewModel(item));
+
+                    searchItem.iscollect = false;
+                }
+
+                collectListView.ItemsSource = tagViewModelList;
+            }
+            finally
+            {
+                workLock.Release();
+            }
         }
 
         #region UI 事件
@@ -130,45 +161,56 @@
             });
         }
 
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            // The dialog result reports whether the photo is still collected under any tag, so
-            // the caller can refresh its icon.
-            searchItem.iscollect = tagViewModelList.Any(p => p.isselect);
-            DialogResult = searchItem.iscollect;
-            Close();
+        private async void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            await CloseWithResultAsync();
         }
 
         private async void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // The checkbox Tag holds the tag id as text, and it is stored on the search item
-            // before the save so the write uses that tag.
-            var collect_tag_id = int.Parse((sender as CheckBox).Tag.ToString());
-            searchItem.collect_tag_id = collect_tag_id;
-
-            if ((sender as CheckBox).IsChecked == true)
-            {
-                searchItem.iscollect = true;
-                // A newly ticked tag becomes the quick-collect target, with its name taken from
-                // the first tag in tagList that has the same id.
-                SettingHelper.QuickCollectId = collect_tag_id;
-                SettingHelper.QuickCollectTag =
-                    tagList.Where(p => p._Id == collect_tag_id).ToList()[0].collect_tag;
-            }
-            else
-            {
-                // Unticking clears iscollect even if other rows stay ticked; the close handlers
-                // recompute it from all rows.
-                searchItem.iscollect = false;
-            }
-
-            // The item is posted before the database write is awaited.
-            if (sendEvent) eventBus.Post(searchItem);
-
-            await searchItem.UpdateOrInsertImageCollectByPhotoPath();
-        }
-
-        private void newCollectButton_Click(object sender, RoutedEventArgs e)
+            var checkBox = sender as CheckBox;
+            // The checkbox Tag holds the tag id as text. The id and the tick are read at click
+            // time, because the row may be clicked again while this save waits its turn.
+            var collect_tag_id = int.Parse(checkBox.Tag.ToString());
+            var isChecked = checkBox.IsChecked == true;
+
+            // Every save goes through the shared searchItem, so saves run one at a time and in
+            // turn; otherwise a later click could change collect_tag_id or iscollect while an
+            // earlier write is still in flight.
+            await workLock.WaitAsync();
+            try
+            {
+                // Stored on the search item before the save so the write uses that tag.
+                searchItem.collect_tag_id = collect_tag_id;
+
+                if (isChecked)
+                {
+                    searchItem.iscollect = true;
+                    // A newly ticked tag becomes the quick-collect target, with its name taken from
+                    // the first tag in tagList that has the same id.
+                    SettingHelper.QuickCollectId = collect_tag_id;
+                    SettingHelper.QuickCollectTag =
+                        tagList.Where(p => p._Id == collect_tag_id).ToList()[0].collect_tag;
+                }
+                else
+                {
+                    // Unticking clears iscollect even if other rows stay ticked; the close handlers
+                    // recompute it from all rows.
+                    searchItem.iscollect = false;
+                }
+
+                // The item is posted before the database write is awaited.
+                if (sendEvent) eventBus.Post(searchItem);
+
+                await searchItem.UpdateOrInsertImageCollectByPhotoPath();
+            }
+            finally
+            {
+                workLock.Release();
+            }
+        }
+
+        private async void newCollectButton_Click(object sender, RoutedEventArgs e)
         {
             if (new AddCollectTagWindow(AddCollectTagWindow.CollectTagType.ADD, "", -1)
                     {
@@ -176,7 +218,8 @@
                     }
                     .ShowDialog() == true)
             {
-                Init();
+                // Wait for the rebuilt list so the scroll below applies to the new rows.
+                await InitAsync();
 
                 var scrollViewer = Utils.FindVisualChild<ScrollViewer>(collectListView);
 
@@ -205,14 +248,39 @@
             CheckBox_Click(checkBox, e);
         }
 
-        private void Window_KeyUp(object sender, KeyEventArgs e)
+        private async void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
+                await CloseWithResultAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the close button and Escape. The dialog result reports whether the photo is
+        /// still collected under any tag, so the caller can refresh its icon. Saves still queued
+        /// run first, so the result matches what was written and no late save changes iscollect
+        /// after the window has closed.
+        /// </summary>
+        private async Task CloseWithResultAsync()
+        {
+            if (closeRequested) return;
+            closeRequested = true;
+
+            // No further ticks or key presses while the pending saves finish.
+            IsEnabled = false;
+
+            await workLock.WaitAsync();
+            try
             {
                 searchItem.iscollect = tagViewModelList.Any(p => p.isselect);
                 DialogResult = searchItem.iscollect;
                 Close();
             }
+            finally
+            {
+                workLock.Release();
+            }
         }
 
         #endregion
